Searches that are requested while a query is still running are silently lost. If the search runs as the user types, or while the next page of results is loading, the list can stay on results for older text while the bar shows newer text. Reloading the favorites list while a query runs also empties the list and loads nothing. The list should always end up showing results for the most recent search text. Results that arrive for an outdated search should never be mixed in. A reload made while busy should never leave the list blank.

The view model funnels every database access through PopulateItems, guarded by the shared IsBusy flag. PerformSearch, ItemsTresholdReached and the loading branch of ExecuteLoadItemsCommand each check IsBusy. If it is set they return immediately, and if it is clear they set it and await PopulateItems, whose finally block clears it again. That keeps two queries from running at once. It also means any request that arrives during a query is thrown away with no trace.

For paging that is harmless: the collection view raises the threshold event again later. For searching it is a real defect. The page sets SearchText from the search bar and then awaits PerformSearch. If a query for "a" is still running when the user has typed "ab" and then "abc", both later calls see IsBusy and return. When the "a" query comes back, its rows are added and nothing ever runs the "abc" search. The bar says "abc" while the list holds the first page of matches for "a". The same happens when the user searches during a page load. With 30 items loaded and the next page in flight, a search for "xyz" is dropped, and the list grows to 45 items of the old search.

ExecuteLoadItemsCommand has a second flavour of this. Its comment already admits it: Items is replaced before the busy check, so a call made while busy leaves an empty collection and returns. Nothing refills it. On the favorites page, which reloads every time it appears, that shows up as a blank list.

The database call takes no cancellation token, so I cannot abort a running query. What I can do is make each query know which search it belongs to. I will keep a counter, searchVersion, that every new search request increments, whether the request comes from PerformSearch or from a reload. A query records the version it started with. When GetItemsAsync returns and the counter has moved on, the page is stale and PopulateItems drops it without touching Items or ItemTreshold.

The second half is making sure the newest search really runs. For that I want a small driver, RunQueries, that owns the busy period. It loops: it takes the current version, optionally starts a fresh collection, and awaits PopulateItems. It repeats as long as the version changed while it waited. Its finally block clears IsBusy, so the finally in PopulateItems goes away and IsBusy only drops once no newer search is waiting. PerformSearch and ExecuteLoadItemsCommand bump the version first and only then check IsBusy. When busy they simply return, because the running loop will see the new version and search again.

The other approach the code suggests is to keep the early return and fire a second query anyway, starting a concurrent PopulateItems for the new text. I am rejecting that. It would let two queries append into the same collection, with offsets taken from a Count that the other query is changing. The single loop keeps database calls strictly sequential, exactly as today. It also needs no queue: only the latest text matters, and the loop reads SearchText at the start of each round, so intermediate texts are skipped naturally.

PopulateItems has to stop reading Items and SearchText after the await. I will capture the collection as target and the text as text before calling the database. The offset passed to GetItemsAsync, the text used for the query and the collection the rows are added to then all belong to the same search, even if a caller swaps the Items property meanwhile. The existing offset comment stays true with target.Count in place of Items.Count: with 30 items loaded the query still skips 30 and takes 15.

Paging keeps its current rule. The threshold handler still returns when IsBusy is set, so a threshold event during a query is still dropped rather than queued, and that comment stays. It calls RunQueries with startNewList false and does not bump the version. Its first round therefore appends to the current list. If a search is requested while that page loads, the page is discarded and the loop's next round starts a fresh list, because every round after the first is treated as a new search.

Errors need one adjustment. PopulateItems currently logs every exception and shows an alert with the view model's title. If the failing query belongs to an outdated search, the alert would describe a search the user already abandoned, and the loop is about to run the current one anyway. So after the debug log, a stale query returns quietly. A failure of the current search still shows the same alert text as before.

Take the typing example under the new lines, assuming the awaits probably resume on the UI thread as they do today. "a" sets the version to 1 and starts the loop. "ab" and "abc" move it to 2 and 3 and return. The "a" query returns, sees 1 against 3 and discards its rows. The loop sees the mismatch, takes version 3, installs an empty collection and queries with offset 0 and text "abc". That result is kept, the version still matches, and IsBusy is cleared. For the paging example, the in-flight page for the old search is dropped, and the list ends up holding only the first page of "xyz" matches, with ItemTreshold set from that page's size.

The favorites reload while busy no longer empties the list up front. The current collection stays on screen until the running query comes back, and then the loop replaces it with a freshly loaded one. When not busy, the behaviour is as before: a new collection, one query, IsBusy cleared at the end. The early branch for an already loaded search list is untouched, so returning to the search page still only refreshes favourite flags.

Callers see the same signatures. PerformSearch and ExecuteLoadItemsCommand still return at once when busy, as they do now; the difference is that the requested work now happens afterwards instead of never. ToggleFavoriteItemCommand is not part of this. It still assumes the toggled id is in Items, which is a separate issue.

A test should use a database stub whose GetItemsAsync completes only when the test releases it. It should call PerformSearch with one text and, while that is pending, set a second text and call PerformSearch again. It should then check that Items holds only rows for the second text, that the second call used offset 0, and that IsBusy is false at the end. A similar case should trigger the threshold command, then search before releasing the page. Another should call ExecuteLoadItemsCommand on a favorites view model while busy and check that the list is reloaded rather than left empty.

@@ -47,6 +47,11 @@
         public Command ItemTresholdReachedCommand { get; set; }
         public ICommand ToggleFavoriteCommand { get; set; }
 
+        // Counts the searches that have been requested. A query remembers the value it was
+        // started with; once the value has moved on, its results belong to an outdated search
+        // and are thrown away.
+        private int searchVersion;
+
 
         public ItemsViewModel(bool isFavorites, INavigation navigation)
 		{
@@ -105,13 +110,14 @@
                 }
                 return;
             }
-            // Items is replaced before the busy check, so a call made while busy leaves the list
-            // empty.
-            Items = new ObservableCollection<YBRecordView>();
+            // A reload counts as a new search. If a query is already running it is not
+            // interrupted; it sees the version change and loads a fresh list once it returns,
+            // so a call made while busy never leaves the list empty.
+            searchVersion++;
 			if (IsBusy)
 				return;
 			IsBusy = true;
-			await PopulateItems();
+			await RunQueries(true);
 		}
 
         public void OnAppearing()
@@ -169,20 +175,54 @@
         private async Task ItemsTresholdReached()
         {
             // Shares IsBusy with search and load, so a threshold event during a running query is
-            // dropped instead of queued.
+            // dropped instead of queued. It keeps the current search version, so a page that
+            // arrives after a new search was requested is discarded.
             if (IsBusy)
                 return;
             IsBusy = true;
-            await PopulateItems();
+            await RunQueries(false);
         }
 
         public async Task PerformSearch()
         {
+            // Every request moves the version on, even when it cannot start yet. A query that is
+            // still running then discards its results and the running loop searches again with
+            // the text as it is by then, so the last search text always wins.
+            searchVersion++;
             if (IsBusy)
                 return;
 			IsBusy = true;
-            Items = new ObservableCollection<YBRecordView>();
-            await PopulateItems();
+            await RunQueries(true);
+        }
+
+        /// <summary>
+        /// Runs queries until the list matches the latest requested search. IsBusy must already
+        /// be set by the caller and is cleared here once no newer search is waiting. When
+        /// startNewList is false the first query appends a page to the current list; every
+        /// further round is a new search and starts from an empty list with the current
+        /// SearchText.
+        /// </summary>
+        private async Task RunQueries(bool startNewList)
+        {
+            try
+            {
+                int version;
+                do
+                {
+                    version = searchVersion;
+                    if (startNewList)
+                    {
+                        Items = new ObservableCollection<YBRecordView>();
+                    }
+                    await PopulateItems(version);
+                    startNewList = true;
+                }
+                while (version != searchVersion);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
@@ -191,17 +231,28 @@
         /// Using this function allows us to add more elements to the collection
         /// after the first round of populating as we can keep track of the last
         /// index of added items.
+        /// The version is the value of searchVersion the query belongs to. When a newer search
+        /// is requested while the database call is running, the returned page is stale and is
+        /// dropped without touching Items or ItemTreshold.
         /// </summary>
-        private async Task PopulateItems()
+        private async Task PopulateItems(int version)
         {
             if(SearchText == null)
                 SearchText = "";
+            // The list and the text are taken once, so the offset, the query and the additions
+            // all refer to the same search even if the properties change during the await.
+            ObservableCollection<YBRecordView> target = Items;
+            string text = SearchText;
             try
             {
                 int numberOfItemsPerPage = 15;
-                // Items.Count is the offset, so each call fetches the next page; with 30 items
+                // target.Count is the offset, so each call fetches the next page; with 30 items
                 // loaded the query skips 30 and takes 15.
-                var items = await App.Database.GetItemsAsync(Items.Count, SearchText, FavoritesOnly, numberOfItemsPerPage);
+                var items = await App.Database.GetItemsAsync(target.Count, text, FavoritesOnly, numberOfItemsPerPage);
+                // A newer search was requested while this query ran; the running loop starts
+                // that search next, so this page is thrown away.
+                if (version != searchVersion)
+                    return;
 
                 // note that it is necessary to query the favorites for each item (as opposed to
                 // simply having a favorites collection that we query here) because the underlying
@@ -211,7 +262,7 @@
                 foreach (var item in items)
                 {
                     bool f = fav.IsFavorite(item.MunitionId);
-                    Items.Add(new YBRecordView(item, f));
+                    target.Add(new YBRecordView(item, f));
                 }
                 // If the number of items in this round is less than numberOfItemsPerPage, we have no more
                 // items to load into the collection view, and the threshold is disabled by setting it
@@ -221,12 +272,11 @@
             catch (Exception ex)
             {
 				System.Diagnostics.Debug.WriteLine(ex);
+                // A failure of an outdated query is not shown; the newer search replaces it.
+                if (version != searchVersion)
+                    return;
 				Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(Title, ex.Message, "OK"));
 			}
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
 
